The progress listener can pick any port from 1 to 65535, including well-known ports. On machines where a firewall only admits a known range of inbound ports, the remote installer's connection is blocked and the wait ends as a connection timeout. The lowest and highest port the listener may use should be configurable, with the default still covering the full range.

Today GetPort starts from ran.Next(1, 65535), so the first port tried is 1 to 65534. From there it scans upward with CheckPort, wrapping from 65535 back to 1, and throws after 65536 failed checks. The bounds 1 and 65535 are literals in that method. CreateMessageListener calls GetPort again on each failed bind but the last, so nothing ever narrows the choice. connectWaitTime is already a public static that the cmdlet base sets from user input. A port range fits the same pattern, so I give the class two public static bounds next to it, both defaulting to the current limits.

I considered passing a range into SeizePort, but CreateMessageListener's retries call GetPort without arguments. Threading a range through every call would change public signatures that other code may rely on. Static settings read inside GetPort cover the first pick and every retry in one place. At the start of GetPort I copy the bounds into locals, so a change from another thread during a scan can't move them halfway through. I then validate the copies. A bound below 1, a bound above 65535, or a lowest bound above the highest throws ArgumentOutOfRangeException, because such a range cannot hold a valid port. SeizePort's finally still releases the mutex when this happens.

The scan keeps its shape but uses the bounds. The start becomes ran.Next(minPort, maxPort). The wrap sets the port to minPort - 1 before the increment. The failure limit becomes the size of the range, maxPort - minPort + 1, so the method still throws only after checking one more port than the range holds, which means the start port is checked twice. With the defaults the size is 65535, so the limit is i > 65535 exactly as now. The start is still drawn from 1 to 65534, and the wrap still goes from 65535 to 1. The default behaviour is therefore unchanged. When the bounds are equal, ran.Next(min, min) returns min, so a single fixed port works. If it stays busy, GetPort throws after two checks.

As an example, take the range 50000 to 50009. Today any port such as 3389 can be returned. With the new lines the start is 50000 to 50008, and 50009 is reachable only by scanning, just as 65535 is today. If all ten ports are busy and the start is 50004, the scan runs up to 50009, wraps to 50000 and reaches 50004 again. The eleventh failure makes i 11, which is greater than 10, so it throws. With the defaults, a start of 65534 that is busy moves to 65535 and then wraps to 1, as the existing comment describes. I am updating the method summary and the scan comments, which would otherwise still state 1 and 65535 as fixed limits.

A test should check four things: that with the defaults left unset returned ports stay within 1 to 65535, that a narrow range only ever returns ports inside it, that min equal to max returns that port, and that reversed or out-of-range bounds throw. Code that sets connectWaitTime keeps compiling and behaves as before.

@@ -52,6 +52,15 @@
         /// The max time to wait client connection
         /// </summary>
         public static int connectWaitTime = 5 * 60 * 1000;
+        /// <summary>
+        /// The lowest port GetPort may choose for the listener. Together with maxListenPort it
+        /// keeps the listener inside a range that a firewall admits; the default allows every port.
+        /// </summary>
+        public static int minListenPort = 1;
+        /// <summary>
+        /// The highest port GetPort may choose for the listener.
+        /// </summary>
+        public static int maxListenPort = 65535;
         /// <summary>
         /// Ten minutes (600000 ms). It is the socket read timeout and also the limit on time since
         /// the last non-empty line. Because it is a double, it is cast to int for ReadTimeout.
@@ -796,37 +805,47 @@
         }
 
         /// <summary>
-        /// Get an availble port between 1 and 65535
+        /// Get an availble port between minListenPort and maxListenPort
         /// </summary>
         /// <returns>The available port.</returns>
         public int GetPort()
         {
-            // Generate a random number between 1 and 65535
+            // Copy the bounds so a change made during the scan can't move them.
+            int minPort = minListenPort;
+            int maxPort = maxListenPort;
+            if (minPort < 1 || maxPort > 65535 || minPort > maxPort)
+            {
+                throw new ArgumentOutOfRangeException("minListenPort", string.Format("The listen port range {0}-{1} is not valid.", minPort, maxPort));
+            }
+
+            // Generate a random number inside the range
             Random ran = new Random();
-            // Random.Next's upper bound is exclusive, so the start is 1 to 65534. A new Random per
-            // call is seeded from the clock, so calls made close together can start at the same
-            // port.
-            int port = ran.Next(1, 65535);
+            // Random.Next's upper bound is exclusive, so the start is minPort to maxPort - 1 (1 to
+            // 65534 by default); when both bounds are equal it is that port. A new Random per call
+            // is seeded from the clock, so calls made close together can start at the same port.
+            int port = ran.Next(minPort, maxPort);
 
             // The count of checked ports.
             int i = 0;
-
-            // Scans upward from the random start and wraps from 65535 to 1. Example: start 65534
-            // is busy, 65535 is busy, then port is set to 0 and the increment makes it 1.
+            int rangeSize = maxPort - minPort + 1;
+
+            // Scans upward from the random start and wraps from maxPort to minPort. Example with the
+            // defaults: start 65534 is busy, 65535 is busy, then port is set to 0 and the increment
+            // makes it 1.
             while (!CheckPort(port))
             {
-                // If the port is the max available one, start from port 1.
-                if (port == 65535)
-                {
-                    port = 0;
+                // If the port is the max allowed one, start from the lowest allowed port.
+                if (port == maxPort)
+                {
+                    port = minPort - 1;
                 }
                 port++;
                 // i counts failed checks. The start port is checked again after a full wrap, so
-                // the throw comes after 65536 failures, one more than the number of ports.
+                // the throw comes after rangeSize + 1 failures, one more than the number of ports.
                 i++;
 
                 // All ports have been used.
-                if (i > 65535)
+                if (i > rangeSize)
                 {
                     throw new Exception();
                 }
